When the fortress tracks no item groups, the stock overview's group panel is simply blank, and a player cannot tell whether nothing is tracked or the tab failed to fill. The panel should say so in plain words; listings with groups should look as they do today.

On activation the tab walks `stockManager.TrackedItemGroups` and creates one label inside `mGroupsPanel` for each group. Nothing handles a collection with no entries: the loop body never runs, no label is added, and the panel stays empty. An empty box looks the same as a tab that did not load, so the player gets no hint about what the blank means.

I want the notice to be an ordinary row in the same panel. The simplest route would be a second label built after the loop when `top` is still 0, but that repeats the anchor, margin and width setup already done for group rows, and the two copies could drift apart. Instead I collect the row texts first, add the notice if the list is empty, and let the existing layout loop run over the texts. There is still one place that positions labels. A permanent label shown and hidden on demand would need its own state, whereas a row in `mGroupsPanel` is cleared on the next activation along with the other group labels.

With no tracked groups, the present lines produce zero labels; the new ones produce one reading "No item groups are tracked." With a single group named Logs holding 12 items, both give one row, "Logs: 12", at the same position, because the format string and the `top` arithmetic are the same. A tracked group whose count is 0 still gives "Logs: 0" and no notice, since the check is on the number of rows and not on the amounts. Several groups keep the order in which the stock manager yields them.

The opening comment promises one label per tracked group, so it has to mention the notice too. The stock window builds this page with just its manager, and that call is unaffected. A test should pin down the empty case, a group with a zero count, and a switch from empty to one group between two activations, where the notice must be gone the second time.

@@ -2,8 +2,8 @@
  * Builds a stock tab with two text rows stacked above a scrolling panel and refills them each time
  * the tab is shown. SetupPanel must run before OnActivate, because OnActivate writes to the labels
  * and panel that SetupPanel creates. Each activation reads the fortress stock manager, disposes
- * the previous group labels and lays out one new label per tracked group, so rows from an earlier
- * showing do not remain.
+ * the previous group labels and lays out one new label per tracked group, or a single notice when
+ * no group is tracked, so rows from an earlier showing do not remain.
  */
 using Game.GUI.Controls;
 
@@ -78,10 +78,22 @@
                 control.Dispose();
             }
 
+            // The row texts are gathered first, so that the notice for an empty list is laid out
+            // exactly like a group row.
+            System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
+            foreach (TrackedItemGroup group in stockManager.TrackedItemGroups)
+            {
+                rows.Add(string.Format("{0}: {1}", group.Name.Value, group.ItemCount.Value));
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add("No item groups are tracked.");
+            }
+
             // top is the running bottom edge of the last label; e.g. a 20-high label with 2-pixel
             // margins placed at top 0 gets Top 2, and top moves on to 24.
             int top = 0;
-            foreach (TrackedItemGroup group in stockManager.TrackedItemGroups)
+            foreach (string row in rows)
             {
                 Label groupLabel = new Label(Manager);
                 groupLabel.Init();
@@ -89,7 +101,7 @@
                 groupLabel.Left = groupLabel.Margins.Left;
                 groupLabel.Top = top + groupLabel.Margins.Top;
                 groupLabel.Width = mGroupsPanel.ClientWidth - groupLabel.Margins.Horizontal;
-                groupLabel.Text = string.Format("{0}: {1}", group.Name.Value, group.ItemCount.Value);
+                groupLabel.Text = row;
                 top = groupLabel.Top + groupLabel.Height + groupLabel.Margins.Bottom;
                 mGroupsPanel.Add(groupLabel);
             }
